Once a part is installed on or taken off the car, the tuning manager keeps no trace of what was there before. A player who puts on a higher stage, dislikes the result and wants the old setup back has to remember which stage it was and find it again in the shop. Let the player step back through the changes made to the current car, most recent first. Views should be able to tell whether a step back is possible and ask for confirmation. Bought stages stay owned, and nothing is refunded.

InstallPart with an element and a level does two things today: it calls InstallLevel on the element and then OnInstalledPartsChanged. UninstallPart has the same shape with Uninstall. Neither looks at what the element had on the car beforehand, so the earlier level is gone from the manager's point of view as soon as the call returns. OnInstalledPartsChanged then feeds the new multipliers into the parameters and saves the car, which makes the new setup the only one anybody knows about.

Take a part with three owned stages and stage 1 on the car. InstallPart(element, 3) today runs InstallLevel(3), refreshes the parameters and saves. Nothing in those lines holds the number 1. To return, the player has to recall it and pick that stage again, and after several such changes on different parts that becomes guesswork.

The natural home for the memory is this manager, because both operations pass through it. PartsPurchaseView calls BuyPart and reacts to the offer events, and grgCar calls InstallPart with a part type, so a view that kept its own list would miss whatever another caller does. Recording inside the two methods that touch the element covers these routes, provided that the purchase and the part-type overload both end in the element version, which I believe they do but should confirm.

I want a history and not a single remembered step. Tuning is a run of small changes over several parts, and one slot would be overwritten by the second of them. A list of small values, each holding the element and the level it had before, is enough. The car data is not involved: the history lives only in memory, so the stored format is untouched and a reload simply starts with nothing to take back.

I store the element itself and not its part type. CarTuningSetup picks a decal by comparing its place with GetCurrentDecalPlacement, so a lookup by type depends on which placement is chosen at that moment. If a player changes a decal on one side and then moves to another, a later lookup would find the wrong one. The reference has no such problem.

The reference does tie the history to the body it came from. SetCar takes a fresh CarTuningSetup from the new body, and elements of the former one probably mean nothing to it. So the history has to be emptied there, before the parameters are built, so that no view reacting to the new car sees a step back that belongs to the previous one.

To know the level before a change I have IsInstalled with a level and GetOwnedLevel. Counting down from the owned level to 1 and taking the first installed one gives the answer, and 0 stands for a part that is off. Going downward is the safer direction: should IsInstalled also answer true for lower stages, the highest match is still the right one. The measurement must come before InstallLevel or Uninstall, otherwise it reads the new state. I assume a purchase only raises ownership and leaves the installed stage alone until InstallPart runs, which is worth checking in the element classes.

Putting on the stage that is already there should not create an entry, since the player would then press the button and see nothing happen. Comparing the measured level with the requested one settles that, and for removal the requested level is 0. With the example above, InstallPart(element, 3) now checks 3, then 2, then 1, finds 1 and records it; a second InstallPart(element, 3) records nothing. Taking the change back calls InstallLevel(1) and the part is where it started.

Not every entry can be taken back at any moment. An element has IsCanUninstall, so some parts are evidently not meant to come off, and a part that is in delivery will probably go on at its owned stage when it arrives, so changing it meanwhile is pointless. I would pass over such entries and offer the latest one that can be reversed. For instance, a part that was off and goes to level 1 records 0; if IsCanUninstall is false for it, that entry is skipped and an earlier change to another part is offered. Blocking the whole history on it would make the feature useless after one such install.

Skipping does not scramble the order within one part. Delivery holds back all entries of that element together, and an entry with previous level 0 that cannot be removed has no sensible older neighbour for the same part, since reaching 0 would have required taking it off. Different parts are independent, so reversing one before another leads to a consistent car.

For the views I follow the manager's convention: a Try method raises an event with the element and the level, the view asks, and then it calls back with the same values, as PartsPurchaseView does with BuyPart. Passing the values back matters here, because grgCar can install a part by type while the question is open, and then the latest change may be a different one. If the element or level no longer match, the call does nothing, so the player never gets a reversal they did not confirm. A plain query tells a view whether to enable its button.

The reversal must not go through InstallPart or UninstallPart, because it would record itself and two presses would just toggle the same part. It calls InstallLevel or Uninstall on the element directly and then OnInstalledPartsChanged, so the parameters and the save are handled the same way as for any other change. The entry is removed before that call, so a view that reacts to the update and asks the query gets the state after the step. I also reset any part being tried on first, so that the car shows installed parts and not a preview on top of them.

Money stays out of it. Taking back an install that followed a purchase restores the earlier stage, and the bought one remains owned and can be put on again from the shop. Refunding would mean reversing spending, statistics and experience, which is a different feature with much more risk. One limit remains: the history knows levels only, so if a paint keeps its colour apart from its level, a recolour at the same level is probably not something it can reverse.

A test should set a car with a part at stage 1, install stage 3, take it back, and expect stage 1 installed, stage 3 still owned and the query false. Further cases should cover a removal followed by a step back, two parts reversed newest first, a repeated install that leaves no entry, a confirmation whose level no longer matches, and an empty history after SetCar. Existing callers of InstallPart and UninstallPart keep their signatures, and both still end in the same element call and the same OnInstalledPartsChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,22 @@
 	/// </summary>
 	private const int fastDeliverPrice = 2;
 
+	/// <summary>
+	/// One change of what is on the car: the part and the level it had before (0 when it was off).
+	/// </summary>
+	private struct InstallChange
+	{
+		public readonly SellingTuningElement element;
+
+		public readonly int previousLevel;
+
+		public InstallChange(SellingTuningElement element, int previousLevel)
+		{
+			this.element = element;
+			this.previousLevel = previousLevel;
+		}
+	}
+
 	public Action OnParametersInit;
 
 	public Action OnPartPurchased;
@@ -28,6 +45,11 @@
 
 	public Action<SellingTuningElement> OnUninstallPart;
 
+	/// <summary>
+	/// The part and the level an undo would give back to it (0 takes it off).
+	/// </summary>
+	public Action<SellingTuningElement, int> OnUndoInstall;
+
 	public Action<SellingTuningElement> OnFastDeliver;
 
 	public Action<SellingTuningElement> OnFastDeliverNotEnoughMoney;
@@ -39,6 +61,11 @@
 	private CarParamsData parameters;
 
 	private S.DecalType decalPlacement;
+
+	/// <summary>
+	/// Changes of the installed parts since the car was set, the latest last.
+	/// </summary>
+	private readonly List<InstallChange> installHistory = new List<InstallChange>();
 
 	/// <summary>
 	/// Takes the parts of a newly built body (its CarTuningSetup, already Init'ed with the car) and
@@ -49,6 +76,8 @@
 		this.carData = base.GetComponent<CarData>();
 		this.tuningSetup = carBody.GetComponent<CarTuningSetup>();
 		this.tuningSetup.SetOwner(base.gameObject);
+		// Earlier changes were made to the parts of the former body.
+		this.installHistory.Clear();
 		this.parameters = new CarParamsData();
 		this.parameters.carModel = this.carData.Car.model;
 		this.parameters.Init(this.tuningSetup.GetInstalledPartsMultipliers(), this.tuningSetup.GetAllPartsMultipliers());
@@ -250,6 +279,7 @@
 	/// </summary>
 	public void InstallPart(SellingTuningElement element, int level)
 	{
+		this.RememberInstalledLevel(element, level);
 		element.InstallLevel(level);
 		this.OnInstalledPartsChanged(element);
 	}
@@ -265,10 +295,65 @@
 
 	public void UninstallPart(SellingTuningElement element)
 	{
+		this.RememberInstalledLevel(element, 0);
 		element.Uninstall();
 		this.OnInstalledPartsChanged(element);
 	}
 
+	/// <summary>
+	/// False when no change made since the car was set can be taken back now.
+	/// </summary>
+	public bool IsCanUndoInstall()
+	{
+		return this.GetUndoIndex() >= 0;
+	}
+
+	/// <summary>
+	/// The undo button: the latest change that can be taken back is offered. Views ask to confirm.
+	/// </summary>
+	public void TryUndoInstall()
+	{
+		int index = this.GetUndoIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		InstallChange change = this.installHistory[index];
+		if (this.OnUndoInstall != null)
+		{
+			this.OnUndoInstall(change.element, change.previousLevel);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the change offered by OnUndoInstall; does nothing when another change has come
+	/// in between. Nothing is refunded: a bought level stays owned.
+	/// </summary>
+	public void UndoInstall(SellingTuningElement element, int level)
+	{
+		int index = this.GetUndoIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		InstallChange change = this.installHistory[index];
+		if (change.element != element || change.previousLevel != level)
+		{
+			return;
+		}
+		this.installHistory.RemoveAt(index);
+		this.ResetDemo();
+		if (level > 0)
+		{
+			element.InstallLevel(level);
+		}
+		else
+		{
+			element.Uninstall();
+		}
+		this.OnInstalledPartsChanged(element);
+	}
+
 	public void ResetDemo()
 	{
 		this.tuningSetup.ResetDemo();
@@ -290,6 +375,50 @@
 	public void OnDecalPlaceChanged(S.DecalType place)
 	{
 		this.decalPlacement = place;
+	}
+
+	/// <summary>
+	/// Called before a part changes. Putting on the level that is already there is no change.
+	/// </summary>
+	private void RememberInstalledLevel(SellingTuningElement element, int newLevel)
+	{
+		int installedLevel = this.GetInstalledLevel(element);
+		if (installedLevel != newLevel)
+		{
+			this.installHistory.Add(new InstallChange(element, installedLevel));
+		}
+	}
+
+	/// <summary>
+	/// The level of the part that is on the car, 0 when it is off.
+	/// </summary>
+	private int GetInstalledLevel(SellingTuningElement element)
+	{
+		for (int level = element.GetOwnedLevel(); level > 0; level--)
+		{
+			if (element.IsInstalled(level))
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The latest change that can be taken back, -1 for none. Parts in delivery are passed over, and
+	/// so are parts that were off before but may not be removed.
+	/// </summary>
+	private int GetUndoIndex()
+	{
+		for (int i = this.installHistory.Count - 1; i >= 0; i--)
+		{
+			InstallChange change = this.installHistory[i];
+			if (!change.element.IsInDeliver() && (change.previousLevel > 0 || change.element.IsCanUninstall()))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnInstalledPartsChanged(SellingTuningElement element)
